What the rule form knows about a field is scattered: its name, whether it is folded away, what it holds, what its box asks for, and how "is" and "isn't" read on it are each decided separately. A field that someone forgets to name is silently shown as "AI Decides", which misleads anyone building a rule. Bring everything about a field together so that adding one means describing it once. A field nobody has described should appear under its own identifier, never as another field. Every existing field and comparison must read and behave exactly as it does today.

The rule form asks several questions about a field, and each has its own answer in the code. Title has a switch for the noun, IsAdvanced has a pattern for what is folded away, Kind has a second switch, Prompt a third, and the comparison Title decides how "is" and "isn't" read by looking at the kind and then, for yes/no fields, at the field again. To learn what HasAttachments is, I have to read Title, Kind and the comparison wording and put the pieces together myself.

The scatter would only be tedious if a missed piece were noticed, but it isn't. Title never mentions RuleField.Ai; its discard arm returns "AI Decides" for whatever is left over. Kind, by contrast, names Ai explicitly and lets its discard arm mean Text. So a field nobody has described is called "AI Decides" by one method and treated as plain text by another, and neither raises any objection.

This matters because the settings page builds its field menu from every value of RuleField, filtering only on IsAdvanced. A newly added member therefore reaches the menu straight away, before anyone has written a word for it. Suppose it is called Size: today the menu offers two entries reading "AI Decides", and choosing the second gives a text condition with an empty prompt. That looks like a broken AI feature, not a missing name.

The cause is that the description of a field has no home of its own. I want one private record holding the noun, the kind, the prompt, the advanced flag and the two wordings for "is" and "isn't", and one switch from field to record. The public methods then become one-line reads from it. Half the fields need only the first two or three values, so the prompt, the flag and the two wordings get defaults: an empty prompt, not advanced, "is" and "isn't". What is unusual about a field then stands out on its line.

I consider a dictionary built once, and prefer the switch. The file already speaks in switch expressions, the compiler rejects a repeated arm, and the answer for an undescribed field sits right beside the others instead of in a separate lookup helper. The cost is a small record created per question, which is negligible for a form that asks a handful of them while it draws its menus.

The other real choice is what an undescribed field gets. Throwing would be the strictest signal, but since the menu walks all the values, one forgotten description would stop the whole menu from being built, a heavy price for a missing label. Using the enum member's own identifier keeps the form usable and makes the omission plain to whoever added the field. I leave its kind as Text, its prompt empty and the field unfolded, because that is what the present discard arms and the IsAdvanced pattern already give; only the misleading noun changes.

Take an undefined value such as (RuleField)99. Under the present lines Title returns "AI Decides", Kind returns Text, Prompt returns an empty string and IsAdvanced is false. Afterwards Title returns "99" and the other three answers are the same. For a declared but undescribed member called Size, the title becomes "Size". Ai itself gets an explicit arm, so it still reads "AI Decides" because someone says so and not because it is the remainder.

The comparison wording needs the most care, since it changes shape. Today RuleComparison.Is on HasAttachments matches the yes/no arm and yields "has some", while on MailingList the same arm yields "is one". Those words move into each field's own description, along with "has none" and "isn't one". For Ai they are "it's" and "it isn't", and for Category and every text field the defaults apply. So Is on HasAttachments is still "has some", and IsNot on From is still "isn't".

Once the field supplies those two words, the comparison switch no longer has to match on a pair, and the kind drops out of it. That removes a quiet trap as well: a third yes/no field would today read "is one" simply for not being HasAttachments, whether or not that makes sense. Under the new form it reads "is" until somebody gives it better words. The remaining comparisons never depend on the field, so "contains", "doesn't contain", "begins with" and "ends with" carry over as they are, and the discard arm for "matches pattern" stays put.

The public surface has to hold still, because the settings page and the rule writer call these methods both as extensions and as plain static calls. All the signatures stay, and the record and its lookup are private. Comparisons asks Kind whether a field holds text, and since Kind gives the same answer for each existing field, the set of comparisons offered needs no attention. I also extend the class summary by a line pointing to the single description, as that is the first thing someone adding a field needs to know.

I leave the rule actions alone. Their title has a similar leftover arm, but the picker takes its entries from explicit groups, so a new action cannot turn up there unannounced the way a new field can. Folding them into the same work would widen it without addressing the confusion at hand. "Name or address" is shared by five fields, so I give it one constant; otherwise the five copies could drift apart now that each field has its own line.

A test should pin the title, kind, prompt and advanced flag of all twelve described fields as literal values, since a slip while moving text is the likeliest mistake. Cc, ReplyTo and AttachmentName must be the only advanced ones. It should also check Is and IsNot on HasAttachments, MailingList, Category, Ai and one text field, which covers every distinct wording. Finally, an undefined value should give its own number as the title, with kind Text and an empty prompt, so that nobody later restores a fallback that borrows another field's name.

@@ -2,38 +2,18 @@
 
 /// <summary>
 /// How a field and a comparison read on the rule, and which comparisons a field offers.
+/// A new field is described in one place, <see cref="Describe"/>.
 /// </summary>
 internal static class RuleFields
 {
     /// The field's noun on the rule.
-    public static string Title(this RuleField field) => field switch
-    {
-        RuleField.From => "From",
-        RuleField.To => "To",
-        RuleField.Cc => "Cc",
-        RuleField.AnyRecipient => "Any Recipient",
-        RuleField.ReplyTo => "Reply-To",
-        RuleField.Subject => "Subject",
-        RuleField.Body => "Message Text",
-        RuleField.AttachmentName => "Attachment Name",
-        RuleField.HasAttachments => "Attachments",
-        RuleField.MailingList => "Mailing List",
-        RuleField.Category => "Category",
-        _ => "AI Decides",
-    };
+    public static string Title(this RuleField field) => Describe(field).Title;
 
     /// Those the form keeps folded away.
-    public static bool IsAdvanced(this RuleField field) => field
-        is RuleField.Cc or RuleField.ReplyTo or RuleField.AttachmentName;
+    public static bool IsAdvanced(this RuleField field) => Describe(field).Advanced;
 
     /// The kind of thing the field holds.
-    public static RuleFieldKind Kind(this RuleField field) => field switch
-    {
-        RuleField.HasAttachments or RuleField.MailingList => RuleFieldKind.YesNo,
-        RuleField.Category => RuleFieldKind.Category,
-        RuleField.Ai => RuleFieldKind.Ai,
-        _ => RuleFieldKind.Text,
-    };
+    public static RuleFieldKind Kind(this RuleField field) => Describe(field).Kind;
 
     /// The comparisons the field offers: only "is" and "isn't" for fields that don't hold text.
     public static RuleComparison[] Comparisons(this RuleField field) => field.Kind() != RuleFieldKind.Text
@@ -42,30 +22,17 @@
            RuleComparison.BeginsWith, RuleComparison.EndsWith, RuleComparison.MatchesPattern];
 
     /// What the box in which a word goes asks for.
-    public static string Prompt(this RuleField field) => field switch
-    {
-        RuleField.From or RuleField.To or RuleField.Cc or RuleField.AnyRecipient or RuleField.ReplyTo
-            => "Name or address",
-        RuleField.Subject => "Words in the subject",
-        RuleField.Body => "Words in the email",
-        RuleField.AttachmentName => "File name, like .pdf",
-        RuleField.Ai => "The kind of email, like cold sales pitches from people I don't know",
-        _ => "",
-    };
+    public static string Prompt(this RuleField field) => Describe(field).Prompt;
 
     /// The comparison's noun on the rule.
-    public static string Title(this RuleComparison comparison, RuleField field) => (comparison, field.Kind()) switch
+    public static string Title(this RuleComparison comparison, RuleField field) => comparison switch
     {
-        (RuleComparison.Is, RuleFieldKind.YesNo) => field == RuleField.HasAttachments ? "has some" : "is one",
-        (RuleComparison.IsNot, RuleFieldKind.YesNo) => field == RuleField.HasAttachments ? "has none" : "isn't one",
-        (RuleComparison.Is, RuleFieldKind.Ai) => "it's",
-        (RuleComparison.IsNot, RuleFieldKind.Ai) => "it isn't",
-        (RuleComparison.Contains, _) => "contains",
-        (RuleComparison.DoesNotContain, _) => "doesn't contain",
-        (RuleComparison.Is, _) => "is",
-        (RuleComparison.IsNot, _) => "isn't",
-        (RuleComparison.BeginsWith, _) => "begins with",
-        (RuleComparison.EndsWith, _) => "ends with",
+        RuleComparison.Is => Describe(field).Is,
+        RuleComparison.IsNot => Describe(field).IsNot,
+        RuleComparison.Contains => "contains",
+        RuleComparison.DoesNotContain => "doesn't contain",
+        RuleComparison.BeginsWith => "begins with",
+        RuleComparison.EndsWith => "ends with",
         _ => "matches pattern",
     };
 
@@ -75,6 +42,34 @@
     /// The comparisons that come out true when the message doesn't match.
     public static bool IsNegative(this RuleComparison comparison)
         => comparison is RuleComparison.DoesNotContain or RuleComparison.IsNot;
+
+    /// What the box asks for in the fields that hold people.
+    private const string PersonPrompt = "Name or address";
+
+    /// All that the form knows about a field: its noun, what it holds, what its box asks for,
+    /// whether it is folded away, and how "is" and "isn't" read on it.
+    private sealed record Entry(string Title, RuleFieldKind Kind, string Prompt = "", bool Advanced = false,
+        string Is = "is", string IsNot = "isn't");
+
+    /// The one description of each field. A field left out goes by its own identifier and holds text,
+    /// so that it never passes for another.
+    private static Entry Describe(RuleField field) => field switch
+    {
+        RuleField.From => new("From", RuleFieldKind.Text, PersonPrompt),
+        RuleField.To => new("To", RuleFieldKind.Text, PersonPrompt),
+        RuleField.Cc => new("Cc", RuleFieldKind.Text, PersonPrompt, Advanced: true),
+        RuleField.AnyRecipient => new("Any Recipient", RuleFieldKind.Text, PersonPrompt),
+        RuleField.ReplyTo => new("Reply-To", RuleFieldKind.Text, PersonPrompt, Advanced: true),
+        RuleField.Subject => new("Subject", RuleFieldKind.Text, "Words in the subject"),
+        RuleField.Body => new("Message Text", RuleFieldKind.Text, "Words in the email"),
+        RuleField.AttachmentName => new("Attachment Name", RuleFieldKind.Text, "File name, like .pdf", Advanced: true),
+        RuleField.HasAttachments => new("Attachments", RuleFieldKind.YesNo, Is: "has some", IsNot: "has none"),
+        RuleField.MailingList => new("Mailing List", RuleFieldKind.YesNo, Is: "is one", IsNot: "isn't one"),
+        RuleField.Category => new("Category", RuleFieldKind.Category),
+        RuleField.Ai => new("AI Decides", RuleFieldKind.Ai,
+            "The kind of email, like cold sales pitches from people I don't know", Is: "it's", IsNot: "it isn't"),
+        _ => new(field.ToString(), RuleFieldKind.Text),
+    };
 }
 
 /// <summary>
